The code-definition DAL can read the CODE_OPDEF rows of a company and delete them, but it has no way to store them. A caller who changes a row has to write SQL elsewhere, and must know that the default value is spread over type-specific properties on reading. We want this class to save a list of rows for a given company: rows without a GID are created, the others are updated, and the value edited for the row's type is what gets stored. A save must be all or nothing, must report through DBResult, and must fail clearly when a row to update no longer exists. Reading and deleting stay as they are.

The class comment sums up what is here: rows are selected and mapped, and DeleteDetail removes rows in one transaction and answers with a DBResult. Nothing stores a row. That is an odd gap, because the mapping does something a writer needs to know about. It takes DEFVALUE and, depending on FIELDTYPE, copies it into a type-specific property. Whoever saves such a row has to undo that copy, and the rule for doing so belongs beside the rule that makes it.

The controller passes the session's company id to GetDataList, and it calls DeleteDetail with a list and uses the DBResult it gets back. So the natural shape for saving is the same: a list of CodeOpDef plus a company id in, a DBResult out. I call it SaveDetail to sit beside DeleteDetail. How the controller saves today still has to be checked; moving it over to this method is a separate step.

The first decision is how to tell a new row from an existing one. The only key in these lines is GID, which the delete statement matches on. A row with a null or empty GID is therefore new and gets a fresh value from Guid.NewGuid(). Anything else is an update. I considered trying an update first and inserting when nothing matched, but that would quietly bring back a row that another user has just deleted, with a GID the caller believes is still live.

That leads to the second decision, about an update that touches no row. In DeleteDetail a GID with no match is harmless, because the row is gone and that was the aim. For a save it is the opposite: the user typed something and it went nowhere. So zero affected rows has to fail the save with its own message, telling the user to refresh, and not with the generic error text. I test for exactly zero, since a provider may return -1 when row counting is switched off, and that must not be taken for a missing row.

The update matches on GID and CORPID together, and the insert writes the company id that was passed in. The CORPID on the object is ignored in both cases. Reading is done per company, and a save that took the company from the object could produce a row that the caller would not see on the next read. A null company id becomes an empty string, so the parameter always carries a real value.

The third decision concerns the default value. After a read, a STR row holds the same text in DEFVALUE and in DEFVALUESTR. If an editor changes only DEFVALUESTR, the two disagree at save time. The type-specific one has to win, as that is the one meant for editing a value of that type. When it is null, DEFVALUE is used, so a caller that fills only DEFVALUE still works. An empty string is not null and is stored as empty, otherwise a default could never be cleared.

That rule has two consequences worth stating. A caller that reads a STR row and then changes only DEFVALUE will see the old text saved, because DEFVALUESTR still carries it. And if FIELDTYPE is changed from STR to DATE without setting DEFVALUESTRDATE, the old DEFVALUE text is kept. I also rely on a new CodeOpDef leaving the typed properties null. That is probably so, but it needs a look at the model, since an empty initial value would win over DEFVALUE.

Take a concrete row: GID empty, BSTYPE "A", FIELDNAME "F1", FIELDTYPE "DATE", DEFVALUE "2015-01-01", DEFVALUESTRDATE "2015-02-01", saved for company "c1". Under the present lines there is no method to hand it to; the only writing call is DeleteDetail, which with an empty GID would at most remove a row. With SaveDetail it becomes an insert with a new GID, CORPID "c1" and DEFVALUE "2015-02-01", and the result is Success true with the message "保存成功". With FIELDTYPE "date" in lower case, none of the three types match and DEFVALUE "2015-01-01" is stored, which is consistent with the case-sensitive comparison on reading.

For the transaction I could copy the connection, try, commit and rollback code of DeleteDetail. Two copies of that would drift apart, and the code is already nearly independent of what it runs: only the loop and the two messages are about deleting. So I turn it into a private RunInTransaction that takes the work and the two messages, and DeleteDetail becomes a short call with its own loop in DeleteRows. The delete statement, its parameter and both texts stay the same, and a null or empty list still commits an empty transaction and reports success.

The work returns a string: null means commit, anything else means roll back and use that text as the message. An exception thrown for the missing row would be the other option, but the catch block deliberately hides exception details behind a general message, so it would need a special exception type to get the text through. A returned reason is simpler, and DeleteRows just returns null. Any real exception still ends in the catch block with a rollback and the caller's error text.

The order of the list matters little, since each row is written on its own, but the all-or-nothing part does. Suppose a list holds one new row and one with GID "g9" that was deleted meanwhile. The insert runs, the update affects zero rows, and the work returns its reason. RunInTransaction rolls back, so the new row is not left behind, and the caller gets Success false. Saving the same list again after a refresh then does not create the first row twice.

I do not write the generated GID back to the passed objects. If I did it during the loop, a rollback would leave objects holding GIDs that exist nowhere, and the next attempt would treat them as updates and fail. A caller that needs the new GIDs reads the list again. I also do not police two rows that share BSTYPE and FIELDNAME: nothing in these lines says they must be unique, and inventing that rule here could block data that is valid today.

The column list is needed a second time for the insert, so it moves to a constant used by both statements. The value list has to follow its order, which the comment on the constant points out. The mapping in SetData keeps its three comparisons as they are and gains a remark that JoinDefValue is its counterpart, because a type added to one and forgotten in the other would lose edits silently. FIELDTYPE, DEFVALUE and REMARKS are written as empty strings when null.

Tests should pin down a round trip for each of STR, DATE and BOOL where only the typed property changes, a type outside those three where DEFVALUE is kept, and clearing a value with an empty string. They should also cover a mixed list with one vanished GID that leaves the table untouched and returns the specific message, an update under another company id that fails the same way, and a null list that reports success. For DeleteDetail the test is that a normal delete, an unknown GID and a forced exception give the same results and messages as before.

@@ -3,8 +3,9 @@
  * from INFORMATION_SCHEMA. GetDataList builds the SELECT text with the company filter and an
  * ordering, then hands it to SetData, which runs it on the default Enterprise Library database and
  * maps each row. GetData reuses that path and falls back to a blank record. GetFieldList takes the
- * same build-then-map route through SetFieldData. DeleteDetail runs all its deletes in one
- * transaction and reports the result in a DBResult rather than throwing.
+ * same build-then-map route through SetFieldData. SaveDetail inserts or updates rows for one
+ * company. SaveDetail and DeleteDetail each run all their statements in one transaction, through
+ * RunInTransaction, and report the result in a DBResult rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class MsCodeOpDefDAL
     {
+        // Every stored column. The SELECT and the INSERT share this list, and the VALUES part of
+        // the INSERT has to follow its order.
+        private const string Columns = "GID,CORPID,BSTYPE,FIELDNAME,FIELDTYPE,DEFVALUE,REMARKS";
 
         /// <summary>
         /// 查询代码定义列表
@@ -53,7 +57,7 @@
             }
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("SELECT ");
-            strSql.Append("GID,CORPID,BSTYPE,FIELDNAME,FIELDTYPE,DEFVALUE,REMARKS");
+            strSql.Append(Columns);
             strSql.Append(" from CODE_OPDEF  ");
             if (!string.IsNullOrEmpty(strCondition))
             {
@@ -122,6 +126,8 @@
                     // DEFVALUE is copied into one type-specific property only when FIELDTYPE is
                     // exactly "STR", "DATE" or "BOOL". The match is case-sensitive, so "str" or
                     // any other type leaves all three unset and only DEFVALUE holds the value.
+                    // JoinDefValue is the counterpart for saving, so both must know the same
+                    // types.
                     if (codeOpDef.FIELDTYPE == "STR")
                     {
                         codeOpDef.DEFVALUESTR = codeOpDef.DEFVALUE;
@@ -141,6 +147,23 @@
             return lists;
         }
 
+
+        /// <summary>
+        /// 按字段类型取回要保存的默认值
+        /// </summary>
+        /// <param name="codeOpDef"></param>
+        /// <returns></returns>
+        private static string JoinDefValue(CodeOpDef codeOpDef)
+        {
+            // The type-specific property wins over DEFVALUE, because it is the one that is edited.
+            // Only null falls back to DEFVALUE. An empty string is kept, so a default can be
+            // cleared.
+            string typedValue = null;
+            if (codeOpDef.FIELDTYPE == "STR") typedValue = codeOpDef.DEFVALUESTR;
+            if (codeOpDef.FIELDTYPE == "DATE") typedValue = codeOpDef.DEFVALUESTRDATE;
+            if (codeOpDef.FIELDTYPE == "BOOL") typedValue = codeOpDef.DEFVALUESTRBOOL;
+            return typedValue ?? codeOpDef.DEFVALUE ?? "";
+        }
 
         /// <summary>
         /// 查询对照模板字段名称列表
@@ -175,36 +198,112 @@
         }
 
         /// <summary>
+        /// 保存数据：GID为空的新增，其余的更新
+        /// </summary>
+        /// <param name="headData"></param>
+        /// <param name="companyid"></param>
+        /// <returns></returns>
+        public static DBResult SaveDetail(List<CodeOpDef> headData, string companyid)
+        {
+            // The passed objects are not changed. A caller that needs the GIDs of new rows reads
+            // the list again.
+            return RunInTransaction((db, trans) => SaveRows(db, trans, headData, companyid ?? ""),
+                "保存成功", "保存出现错误，请重试或联系系统管理员");
+        }
+
+        private static string SaveRows(Database db, DbTransaction trans, List<CodeOpDef> headData, string companyid)
+        {
+            if (headData != null)
+            {
+                foreach (CodeOpDef detail in headData)
+                {
+                    bool isNew = string.IsNullOrEmpty(detail.GID);
+                    string sql;
+                    if (isNew)
+                    {
+                        sql = "insert into CODE_OPDEF (" + Columns + ")"
+                            + " values (@GID,@CORPID,@BSTYPE,@FIELDNAME,@FIELDTYPE,@DEFVALUE,@REMARKS)";
+                    }
+                    else
+                    {
+                        sql = "update CODE_OPDEF set BSTYPE=@BSTYPE,FIELDNAME=@FIELDNAME,FIELDTYPE=@FIELDTYPE,"
+                            + "DEFVALUE=@DEFVALUE,REMARKS=@REMARKS where GID=@GID and CORPID=@CORPID";
+                    }
+                    DbCommand command = db.GetSqlStringCommand(sql);
+                    db.AddInParameter(command, "@GID", DbType.String, isNew ? Guid.NewGuid().ToString() : detail.GID);
+                    // The company always comes from the caller, never from the row itself.
+                    db.AddInParameter(command, "@CORPID", DbType.String, companyid);
+                    db.AddInParameter(command, "@BSTYPE", DbType.String, detail.BSTYPE ?? "");
+                    db.AddInParameter(command, "@FIELDNAME", DbType.String, detail.FIELDNAME ?? "");
+                    db.AddInParameter(command, "@FIELDTYPE", DbType.String, detail.FIELDTYPE ?? "");
+                    db.AddInParameter(command, "@DEFVALUE", DbType.String, JoinDefValue(detail));
+                    db.AddInParameter(command, "@REMARKS", DbType.String, detail.REMARKS ?? "");
+                    // An update that finds no row would lose the user's input, so it fails the
+                    // whole save.
+                    if (db.ExecuteNonQuery(command, trans) == 0)
+                    {
+                        return "要保存的记录不存在或已被删除，请刷新后重试";
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 删除数据
         /// </summary>
         /// <param name="headData"></param>
         /// <returns></returns>
         public static DBResult DeleteDetail(List<CodeOpDef> headData)
+        {
+            return RunInTransaction((db, trans) => DeleteRows(db, trans, headData),
+                "删除成功", "删除出现错误，请重试或联系系统管理员");
+        }
+
+        private static string DeleteRows(Database db, DbTransaction trans, List<CodeOpDef> headData)
+        {
+            // A null or empty list deletes nothing and is reported as success.
+            if (headData != null)
+            {
+                foreach (CodeOpDef detail in headData)
+                {
+                    // Each GID is bound as a parameter. A GID with no matching row deletes nothing
+                    // and is not treated as an error.
+                    DbCommand command = db.GetSqlStringCommand("delete from CODE_OPDEF where GID=@GID");
+                    db.AddInParameter(command, "@GID", DbType.String, detail.GID);
+                    db.ExecuteNonQuery(command, trans);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在一个事务中执行操作，work返回null表示成功，否则返回失败原因
+        /// </summary>
+        /// <param name="work"></param>
+        /// <param name="okMessage"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private static DBResult RunInTransaction(Func<Database, DbTransaction, string> work, string okMessage, string errorMessage)
         {
             DBResult dbr = new DBResult();
             Database db = DatabaseFactory.CreateDatabase();
             using (DbConnection conn = db.CreateConnection())
             {
                 conn.Open();
-                // All deletes share this transaction, so either every listed GID is removed or, on
-                // any exception, none are. The exception is caught and reported only through the
-                // DBResult message.
+                // All statements of the work share this transaction, so either every row is written
+                // or, on a returned reason or any exception, none are. The exception is caught and
+                // reported only through the DBResult message.
                 DbTransaction trans = conn.BeginTransaction();
                 try
                 {
-                    // A null or empty list commits an empty transaction and is reported as
-                    // success.
-                    if (headData != null)
-                    {
-                        foreach (CodeOpDef detail in headData)
-                        {
-                            DbCommand command;
-                            // Each GID is bound as a parameter. A GID with no matching row deletes
-                            // nothing and is not treated as an error.
-                            command = db.GetSqlStringCommand("delete from CODE_OPDEF where GID=@GID");
-                            db.AddInParameter(command, "@GID", DbType.String, detail.GID);
-                            db.ExecuteNonQuery(command, trans);
-                        }
+                    string failReason = work(db, trans);
+                    if (failReason != null)
+                    {
+                        trans.Rollback();
+                        dbr.Success = false;
+                        dbr.Message = failReason;
+                        return dbr;
                     }
                     trans.Commit();
                 }
@@ -212,12 +311,12 @@
                 {
                     trans.Rollback();
                     dbr.Success = false;
-                    dbr.Message = "删除出现错误，请重试或联系系统管理员";
+                    dbr.Message = errorMessage;
                     return dbr;
                 }
             }
             dbr.Success = true;
-            dbr.Message = "删除成功";
+            dbr.Message = okMessage;
             return dbr;
         }
     }
